When a task is added to, or execution is asked for, a job that JobManagerRemote did not create, the underlying error says only that a key was missing. A repeated task ID, or a job ID the portal hands out twice, is just as vague. Worse, TaskAdd can fail after it has already stored the task, so a task reported as failed stays with the job and a retry is refused as a duplicate. Failures should name the job and task concerned, and a failed TaskAdd must leave the job's stored tasks unchanged. Exception types stay as they are.

JobManagerRemote keeps its own record of each job in three dictionaries keyed by job ID, and JobCreate fills them together. Everything TaskAdd and JobExecute do locally assumes that JobCreate ran on this same instance. When the assumption is wrong, the code still notices, but only because a dictionary indexer or Dictionary.Add happens to throw. The caller learns that some key was absent or repeated, not which job or task was involved.

The unknown job is the easiest case to reach. A token is a plain value that a caller can carry around, and nothing stops it from being handed to a second manager instance. In JobExecute the lookup in _jobs then throws KeyNotFoundException, and in TaskAdd the lookup in _jobTasks does the same. The wrapper's message begins with "Failed to launch" and names the method, so neither layer reliably says which job was meant or why it is missing.

The second problem is more serious, because it concerns state rather than wording. TaskAdd puts the serialized task into _jobTasks, then the parameters into _jobTasksStatusParameters, then sets TotalTasks, and only after that adds the parameters to the TasksStatusParameters collection of the new token. That last collection comes from the caller's token, not from this instance, so it is the one step whose success the local dictionaries cannot vouch for.

Take a job with no tasks and a token whose TasksStatusParameters is null, and add task "A". Under the present lines _jobTasks holds "A", its parameters are stored too, TotalTasks becomes 1, and then the Add on the null collection throws NullReferenceException. The caller is told the add failed, yet the job holds one task. If the caller repairs the token and tries "A" again, _jobTasks.Add refuses it as a duplicate. If it gives up on "A" and executes the job, "A" presumably goes to the portal anyway.

With the new order the same call throws the same NullReferenceException, but before either dictionary is touched. The job still has zero tasks, a second attempt with a sound token succeeds, and TotalTasks comes out as 1. The same holds if the token's collection already contains "A" while this manager does not, assuming that collection rejects repeated keys, which it probably does.

Moving the token's Add ahead of the local ones is only safe if the local ones cannot fail afterwards. Otherwise I would just turn the inconsistency around, with parameters in the caller's collection for a task the manager never stored. That is why the checks for an unknown job and for a repeated task ID come first. Once both pass, the job has an entry in each dictionary and the ID is absent from _jobTasks. The two inner dictionaries carry the same keys, so both Add calls go through in any ordinary situation.

The alternative I consider is to keep the order and remove the two local entries in a catch block. It would work, but it needs to know how far the method got, or the cleanup for a rejected duplicate would delete the good task stored earlier under the same ID. Checking first and storing last needs no undo at all, and it reads as a simple rule: nothing is stored until everything that can be refused has been refused.

For the error types I stay with what the dictionaries raise now. An unknown job remains a KeyNotFoundException and a repeated ID remains an ArgumentException, each thrown inside the existing try block so that it is wrapped as before. Anyone who inspects the inner exception's type keeps getting the same answer. Only the inner message changes, and I leave the outer "Failed to launch" text alone because callers may already display or compare it.

As an example of the wording, suppose a job already contains task "A" and "A" is added again. Today the failure is the generic duplicate-key error from Dictionary.Add. Afterwards the inner message says that task A has already been added to the job, gives the job's ID, and adds that task IDs must be unique within a job. The stored task and its parameters are untouched in both versions, so here the gain is purely in the explanation.

JobCreate has the same weakness in a rarer form. If the portal returns a job ID that is already registered, _jobs.Add throws before the other two dictionaries change, so the state is already sound. I still want an explicit check there, because a repeated job ID points at the portal and not at the caller, and the message can say so. It also makes the protection of the first job's tasks a stated rule rather than a side effect of which Add comes first.

Serialization stays the first step in TaskAdd. Checking the job beforehand would save some work on a bad token, but it would also change which error a caller sees when the task itself is unusable and the job is unknown as well. A null task ID needs no special treatment: ContainsKey rejects a null key with ArgumentNullException just as Dictionary.Add does, and that still happens before anything is stored.

Ordinary callers should see no difference. The local portal executor calls TaskAdd in a loop with one and the same token, ignores the returned one and then calls JobExecute, so repeated use of a token with different task IDs has to keep working whichever manager sits behind it. It does, since the repeated-ID check looks only at the task IDs stored for that job. I leave a job without tasks alone too, because whether executing one is valid is for the portal to decide.

The comments need care, since two of them describe the old mechanism. The note on the dictionaries says lookups for an unknown job throw KeyNotFoundException, whereas now a check ahead of the lookups raises it. The summary of TaskAdd credits Dictionary.Add with refusing a repeated ID. Both should describe the checks, and the summary should also promise that a failed call leaves the stored tasks as they were, because that is what a caller relies on when retrying.

Tests should pin the retry first: add "A" with a token whose collection is null, expect ExceptionJobManager, then add "A" with a sound token and expect success with TotalTasks equal to 1. Next, TaskAdd and JobExecute with a token from another instance should yield an inner KeyNotFoundException whose message contains the job ID. Adding "A" twice should yield an inner ArgumentException naming both IDs, with a later "B" bringing TotalTasks to 2. A stub portal that returns the same job ID twice covers JobCreate, and there the first job's tasks must survive.

@@ -121,8 +121,9 @@
 
 		/// <summary>
 		/// All three dictionaries are keyed by job ID and filled together in JobCreate. A job that
-		/// was not created through this instance has no entries, and lookups for it throw
-		/// KeyNotFoundException.
+		/// was not created through this instance has no entries. TaskAdd and JobExecute check for
+		/// that with JobRegisteredCheck before they look anything up, so the resulting
+		/// KeyNotFoundException names the job.
 		/// </summary>
 		private readonly Dictionary<Guid, JobStatusToken> _jobs = new Dictionary<Guid, JobStatusToken>();
 		/// <summary>
@@ -168,8 +169,15 @@
 			{
 				JobStatusToken lJobToken = JobPortal.Create(aLifetimePolicy, aJobParameters);
 
-				// Dictionary.Add throws if the portal returns a job ID that is already registered,
-				// and that error is wrapped like any other.
+				// The portal has to hand out a new job ID each time. A repeated one is refused
+				// before any dictionary changes, so the tasks of the first job are kept. The error
+				// is wrapped like any other.
+				if (_jobs.ContainsKey(lJobToken.JobID))
+				{
+					throw new ArgumentException("The job portal returned job ID " + lJobToken.JobID
+						+ ", which is already registered with this job manager.");
+				}
+
 				_jobs.Add(lJobToken.JobID, lJobToken);
 				_jobTasks.Add(lJobToken.JobID, new Dictionary<string, string>());
 				_jobTasksStatusParameters.Add(lJobToken.JobID, new Dictionary<string, TaskStatusParameterCollection>());
@@ -186,6 +194,10 @@
 		{
 			try
 			{
+				// The caller's token may come from another job manager instance, which leaves
+				// nothing here to execute.
+				JobRegisteredCheck(aJobToken.JobID);
+
 				// Starts from the token saved at creation, not from the caller's token, so only
 				// the job ID of the argument is used.
 				JobStatusToken lJobToken = _jobs[aJobToken.JobID];
@@ -240,8 +252,11 @@
 		}
 
 		/// <summary>
-		/// Adding a task ID that the job already has makes Dictionary.Add throw, and the error
-		/// comes back as ExceptionJobManager.
+		/// A job that this instance did not create, or a task ID that the job already has, is
+		/// refused, and the error comes back as ExceptionJobManager. Its inner exception names the
+		/// job, and for a repeated task ID the task as well.
+		/// A call that fails leaves the stored tasks of the job as they were, so the same task can
+		/// be added again once the cause is gone.
 		/// </summary>
 		public override JobStatusToken TaskAdd(JobStatusToken aJobToken, TaskBase aTaskBase, TaskStatusParameterCollection aTaskStatusParameters)
 		{
@@ -253,14 +268,23 @@
 			{
 				string lSerializedTask = TaskSerialize(aTaskBase);
 
+				// Refuse bad input before anything is stored.
+				JobRegisteredCheck(aJobToken.JobID);
+				TaskNotAddedCheck(aJobToken.JobID, aTaskBase.ID);
+
+				// The task's parameters are also added to the returned token's collection under
+				// the task ID. That collection comes from the caller's token, so the checks above
+				// say nothing about it and this step can still fail. It therefore runs before the
+				// local dictionaries change.
+				lJobToken.TasksStatusParameters.Add(aTaskBase.ID, aTaskStatusParameters);
+
+				// Both keys are known to be free here, so the task and its parameters are stored
+				// together or not at all.
 				_jobTasks[aJobToken.JobID].Add(aTaskBase.ID, lSerializedTask);
 				_jobTasksStatusParameters[aJobToken.JobID].Add(aTaskBase.ID, aTaskStatusParameters);
 
 				// Increment Task counter.
 				lJobToken.TotalTasks = _jobTasks[aJobToken.JobID].Count;
-				// The task's parameters are also added to the returned token's collection under
-				// the task ID.
-				lJobToken.TasksStatusParameters.Add(aTaskBase.ID, aTaskStatusParameters);
 			}
 			catch (Exception lEx)
 			{
@@ -277,6 +301,33 @@
 		private static ExceptionJobManager ExceptionJobManagerCreate(MethodBase aMethodInfo, Exception aInnerException)
 		{
 			return new ExceptionJobManager("Failed to launch " + SystemUtils.MethodFullNameGet(aMethodInfo), aInnerException);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException, naming the job, when the job was not created through this
+		/// instance. JobCreate fills the three dictionaries together, so looking in _jobs answers
+		/// for all of them.
+		/// </summary>
+		private void JobRegisteredCheck(Guid aJobID)
+		{
+			if (!_jobs.ContainsKey(aJobID))
+			{
+				throw new KeyNotFoundException("Job " + aJobID + " was not created through this job manager. "
+					+ "Call JobCreate on the same instance before adding tasks to the job or executing it.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, naming the task and the job, when the job already has a task
+		/// with this ID. The job itself must have passed JobRegisteredCheck.
+		/// </summary>
+		private void TaskNotAddedCheck(Guid aJobID, string aTaskID)
+		{
+			if (_jobTasks[aJobID].ContainsKey(aTaskID))
+			{
+				throw new ArgumentException("Task " + aTaskID + " has already been added to job " + aJobID + ". "
+					+ "Task IDs must be unique within a job.");
+			}
 		}
 
 		/// <summary>
